Drawings positioned through a transform matrix can end up in the wrong place in the HTML output. If such a drawing is mirrored without being rotated, or is rotated and anchored to a paragraph, the matrix offset is lost and the drawing lands at its unshifted position.

Mirrored and rotated drawings should keep that offset, in left/top when unanchored and in data-X/data-Y when anchored. Writing a drawing must also leave its stored position alone, so that writing it twice gives the same coordinates. Output for all other drawings should stay as it is.

The trouble starts with where the position lives. For a drawing that uses a matrix, m_x and m_y hold nothing useful after construction, since the x/y attributes only count when no matrix is used. The real position is in the matrix offsets, and GetStyle is the only place that brings them in. It does so in one branch, when totalRotation is not zero, and it does so by adding OffsetX and OffsetY to the fields themselves.

That timing matters because Write calls AddAlignAttribute before GetStyle. For an anchored drawing, data-X and data-Y are therefore formatted from m_x and m_y before the offsets arrive. GetStyle then adds the offsets, but it only writes left/top when ParentId is 0. An anchored, rotated drawing with a matrix thus updates its fields and never writes the result anywhere.

The mirrored case fails differently. With no rotation, the else branch appends MatrixToString, and right after it the non-empty transformFunctions list is appended through TransformToString. Both helpers probably write a transform declaration. In CSS the later declaration of the same property wins, so the scale replaces the matrix, and the matrix was the only carrier of the position. I still have to check the exact text that MatrixToString produces, but two competing transforms in one style are wrong in any case.

Some values make this concrete. Take ParentId 0, flip-h "true", no rotation, and a matrix with offsets 40 and 25. Today the style contains the matrix, then the mirroring scale, then left:0px;top:0px;. If the scale wins as I expect, the drawing sits at the origin. With the new code the matrix is not written at all, the scale stands alone, and the position reads left:40px;top:25px;.

For the anchored case, take ParentId 7, a rotation of 30 and the same matrix. Today the div gets data-X "0" and data-Y "0", and its style holds a transform origin and a rotation but no left/top, so 40 and 25 vanish. With the new code data-X is "40" and data-Y is "25", while the style keeps its rotation and still has no left/top.

There is a side effect in the same lines. Because the fields are changed with +=, a second Write of the anchored example gives data-X "40" where the first gave "0". An unanchored rotated drawing moves from left:40px to left:80px on its second write. I don't know of a caller that writes twice, but output that depends on how often it has been produced is a trap, and it comes from the same cause.

The smallest fix would be to swap the two calls in Write, so that GetStyle mutates the fields before AddAlignAttribute reads them. That mends only the first anchored write. The mirrored drawing would still carry two transforms, the drift on repeated writes would remain, and the order of two innocent-looking calls would become even more important. It would also change the order in which GetStyle, which can attach a link handler to the tag, and the align attributes touch that tag.

Instead I want to separate working out the placement from writing it. GetPlacement reads the attributes and the matrix and returns a small private Placement object with the position, the transform functions, and two flags for the origin and the matrix. Write obtains it once and hands the same object to AddAlignAttribute and GetStyle. Neither has to know when the other runs, and m_x, m_y and m_transform can become readonly, which lets the compiler guard against the drift.

The rule for the matrix then becomes simple. If there are any transform functions, whether from mirroring or rotation, they take the matrix's place in the style and its offsets go into the position. If there are none, the matrix itself goes into the style and the position is left alone. The offset is therefore counted exactly once, which is why an anchored drawing with a plain matrix must keep data-X at 0: its matrix already shifts it.

Combining the matrix with the flip and rotation in one transform list is the other option I considered. It would preserve any scaling or skew in the matrix, which the offset-only approach drops. But rotated drawings already use only the offsets today, and multiplying in the full matrix could apply a rotation twice if the matrix contains one. Following the existing rotated path for mirrored drawings is the more cautious choice and leaves unanchored rotated output unchanged on its first write.

The transform origin needs a little care. TransformOriginToString is written today only when there is a rotation, and I keep that condition through IsRotated instead of tying it to the presence of any function. A mirrored drawing without rotation therefore still writes no origin from CenterX and CenterY, just like a mirrored drawing that has no matrix. If MatrixToString also sets an origin, that now disappears along with the matrix, which should suit mirroring in place.

The remaining conditions carry over as they are. The matrix still counts only when m_transform is set and m_layout.UseTransform holds, with the null test first. Coordinates keep the invariant culture in both outputs. The style keeps its order of dimensions, origin or matrix, transform list and left/top. The converter assigns ParentId from a parent's element id or its own, so anchored drawings are an ordinary case and not a corner I can ignore.

The one consumer I would check is whatever reads data-X and data-Y in the finished page. It probably positions the div relative to the paragraph from those values when no alignment overrides them, and then the corrected numbers are just what it needs. Several comments also have to follow the code: the file header's description of the style, the notes on the matrix and position fields, the raw x/y wording on AddAlignAttribute, and the remark in Write about offsets coming later.

Tests should pin down the grid of anchored or not, against plain matrix, mirrored, rotated, and both mirrored and rotated. Each should assert that offsets 40 and 25 show up either in the matrix or in the coordinates, never in both and never in neither. A further test should write the same rotated drawing twice and compare the coordinates, and one without a matrix should confirm that x and y come through unchanged.

@@ -1,7 +1,7 @@
 /*
  * Writes one drawing as a div that holds, in order, clipped images inside an SVG block, text laid
  * along a path inside a second SVG block, background shapes, and the remaining child elements. The
- * style combines size, a flip scale, a rotation or matrix transform, and position. An unanchored
+ * style combines size, position, and either flip and rotation or a matrix transform. An unanchored
  * drawing (ParentId 0) gets absolute left/top coordinates. A drawing anchored to a paragraph gets
  * data attributes that carry its layout instead. ClipPath, TextPath, Shapes and Elements are
  * filled in before Write. CompareTo sorts drawings by z-index, with OrderId breaking ties.
@@ -28,16 +28,16 @@
         private readonly double m_imageY = 0;
         private readonly Silverlight.LayoutOptions m_layout;
         /// <summary>
-        /// Parsed only when use-transform is "true"; GetStyle applies it only if the layout options
+        /// Parsed only when use-transform is "true"; GetPlacement uses it only if the layout options
         /// also report UseTransform.
         /// </summary>
-        private MatrixTransform m_transform = null;
-        /// <summary>
-        /// Position from the x/y attributes when no matrix transform is used; for a rotated drawing
-        /// with a matrix, GetStyle adds the matrix offsets to these fields.
-        /// </summary>
-        private double m_x;
-        private double m_y;
+        private readonly MatrixTransform m_transform = null;
+        /// <summary>
+        /// Position from the x/y attributes when no matrix transform is used, otherwise 0. Matrix
+        /// offsets are added in GetPlacement, never to these fields.
+        /// </summary>
+        private readonly double m_x;
+        private readonly double m_y;
         /// <summary>
         /// Stacking level from z-index, the first key of CompareTo; 0 when absent.
         /// </summary>
@@ -240,11 +240,25 @@
         }
 
         /// <summary>
+        /// Where the drawing sits and how it is turned, as worked out by GetPlacement.
+        /// </summary>
+        private class Placement
+        {
+            public double X { get; set; }
+            public double Y { get; set; }
+            // The transform origin is written only for rotated drawings.
+            public bool IsRotated { get; set; }
+            // True when the matrix itself goes into the style; X and Y then leave out its offsets.
+            public bool UsesMatrix { get; set; }
+            public List<string> TransformFunctions { get; set; }
+        }
+
+        /// <summary>
         /// Anchored drawings get the absolute class plus data attributes with the paragraph id, the
-        /// alignment options and the raw x/y. The coordinates are written with the invariant
+        /// alignment options and the placement's x/y. The coordinates are written with the invariant
         /// culture, so decimals always use a point. allowOverlap is added only when it is set.
         /// </summary>
-        private void AddAlignAttribute(HtmlTag div)
+        private void AddAlignAttribute(HtmlTag div, Placement placement)
         {
             if (ParentId != 0)
             {
@@ -254,8 +268,8 @@
                 div.AddAttribute("data-VAlign", m_layout.VAlign.ToString());
                 div.AddAttribute("data-HRelativeTo", m_layout.HRelativeTo.ToString());
                 div.AddAttribute("data-HAlign", m_layout.HAlign.ToString());
-                div.AddAttribute("data-X", m_x.ToString(CultureInfo.InvariantCulture));
-                div.AddAttribute("data-Y", m_y.ToString(CultureInfo.InvariantCulture));
+                div.AddAttribute("data-X", placement.X.ToString(CultureInfo.InvariantCulture));
+                div.AddAttribute("data-Y", placement.Y.ToString(CultureInfo.InvariantCulture));
                 if (!String.IsNullOrEmpty(m_layout.AllowOverlap))
                 {
                     div.AddAttribute("allowOverlap", m_layout.AllowOverlap);
@@ -268,15 +282,12 @@
         }
 
         /// <summary>
-        /// Builds the div's inline style and may attach a hyperlink handler to the tag. The order
-        /// is dimensions, then transform origin or matrix, then the combined transform list,
-        /// left/top, and finally link handling.
-        /// </summary>
-        private string GetStyle(HtmlTag drawing, HtmlRenderingContext hctx)
-        {
-            StringBuilder style = new StringBuilder();
-
-            style.Append(DimensionsToString());
+        /// Works out position, flips and rotation without changing the drawing, so the result is
+        /// the same however often the drawing is written.
+        /// </summary>
+        private Placement GetPlacement()
+        {
+            var placement = new Placement { X = m_x, Y = m_y };
 
             // Handle rotation.
             double totalRotation = 0;
@@ -312,28 +323,55 @@
             if (totalRotation != 0)
             {
                 transformFunctions.Add(XmlWriterHelper.GetRotateTransformFunction(flip * totalRotation));
+                placement.IsRotated = true;
+            }
+            placement.TransformFunctions = transformFunctions;
+
+            if (m_transform != null && m_layout.UseTransform)
+            {
+                if (transformFunctions.Any())
+                {
+                    // Flips and rotation take the place of the matrix in the style, so its offsets
+                    // move into the position.
+                    placement.X += m_transform.Matrix.OffsetX;
+                    placement.Y += m_transform.Matrix.OffsetY;
+                }
+                else
+                {
+                    placement.UsesMatrix = true;
+                }
+            }
+
+            return placement;
+        }
+
+        /// <summary>
+        /// Builds the div's inline style and may attach a hyperlink handler to the tag. The order
+        /// is dimensions, then transform origin or matrix, then the combined transform list,
+        /// left/top, and finally link handling.
+        /// </summary>
+        private string GetStyle(HtmlTag drawing, Placement placement, HtmlRenderingContext hctx)
+        {
+            StringBuilder style = new StringBuilder();
+
+            style.Append(DimensionsToString());
+
+            if (placement.IsRotated)
+            {
                 style.Append(XmlWriterHelper.TransformOriginToString(CenterX, CenterY));
-
-                // If rotation applied correct X and Y
-                if (m_transform != null && m_layout.UseTransform)
-                {
-                    m_x += m_transform.Matrix.OffsetX;
-                    m_y += m_transform.Matrix.OffsetY;
-                }
-            }
-            // If there is no rotation, but a matrix transform was set
-            else if (m_transform != null && m_layout.UseTransform)
+            }
+            else if (placement.UsesMatrix)
             {
                 style.Append(XmlWriterHelper.MatrixToString(m_transform.Matrix));
             }
 
-            if (transformFunctions.Any())
-                style.Append(XmlWriterHelper.TransformToString(transformFunctions));
+            if (placement.TransformFunctions.Any())
+                style.Append(XmlWriterHelper.TransformToString(placement.TransformFunctions));
 
             // Anchored drawings carry their position in the data attributes, not in left/top.
             if (ParentId == 0)
             {
-                style.AppendFormat(CultureInfo.InvariantCulture, "left:{0}px;top:{1}px;", m_x, m_y);
+                style.AppendFormat(CultureInfo.InvariantCulture, "left:{0}px;top:{1}px;", placement.X, placement.Y);
             }
 
             if (CheckAttributeKey("href"))
@@ -568,10 +606,11 @@
         public override void Write(XmlWriter xmlWriter, HtmlRenderingContext hctx)
         {
             var drawing = new HtmlTag("div");
-            // Align attributes are added before GetStyle runs, so data-X and data-Y hold the
-            // position before any matrix offsets are added.
-            AddAlignAttribute(drawing);
-            var style = GetStyle(drawing, hctx);
+            // The data attributes and the style share one placement, so the matrix offsets are
+            // counted exactly once whether or not the drawing is anchored.
+            var placement = GetPlacement();
+            AddAlignAttribute(drawing, placement);
+            var style = GetStyle(drawing, placement, hctx);
             drawing.AddAttribute("style", style);
             drawing.StartTag(xmlWriter);
 
